Preference reads and saves do more work than they need to. Whenever a key has no stored value of the right kind and the caller gives no fallback, the reader scans the whole definitions table to find the default. Every save also checks each stored key against that table again, and builds new serializer options each time. Import scans the table once per imported key. The readers run whenever the UI evaluates a setting, and a save follows every change. Definition lookups should cost the same no matter where a key sits in the table. Results, exported text and import behaviour must stay exactly as they are.

Every lookup of a definition by key is a linear scan over `Definitions`. `Default` calls `FirstOrDefault(d => d.Key == key)`, `Export` calls `Definitions.Any(d => d.Key == x.Key)` once for every stored entry, and `Import` calls `FirstOrDefault` once for every imported key. The table is static and never changes after `Create()` runs. All of these scans answer the same question each time: which definition, if any, has this key.

The readers are the busiest path. `String`, `Bool` and `Number` call `Default(key)` whenever the stored value is missing or of the wrong kind and the caller passes no fallback. In those expressions `as` binds tighter than `??`, so `Default` is reached only when `fallback` is null. The main model calls `Preferences.Bool("history")` and `Preferences.Bool("resume")` without a fallback. On a fresh install neither key is stored, so each call walks the list until it reaches the match. "resume" is the fifteenth entry and "history" the thirty-third of the 37. A call for a key with no definition and no fallback walks all 37 and then returns null.

`Export` runs on every `Put` and `Import`, because `Save` writes its output. With all 37 keys stored, the `Any` checks together cost 1 + 2 + … + 37 = 703 string comparisons. A single save should not need that much work. `Export` also builds `new JsonSerializerOptions { WriteIndented = true }` on every call. System.Text.Json caches type metadata per options instance, so a fresh instance throws that cache away. The contract for `Dictionary<string, JsonElement>` is then resolved again on every save.

The fix that follows from the code is a static index from key to definition, built once from `Definitions`. `Default`, `Export` and `Import` then look keys up in it instead of scanning. The index has to be a static field declared after `Definitions`, because static field initialisers run in textual order. If it sat before `Definitions`, it would read a null list. I also considered keeping the list scans and only caching the `Default` result for each key. That covers the readers but leaves `Export` and `Import` scanning. A single index covers all three with one structure. The serializer options become one shared static instance. Nothing mutates them, so sharing is safe once they have been used.

The results must stay the same. `FirstOrDefault` returns the first match, and the index keeps one definition per key. The table has no duplicate keys, so every lookup finds the same definition as before. `ToDictionary` would throw at type initialisation if a duplicate ever appeared. That is the right failure for a table that drives the settings screen. String equality in the lambdas and the default dictionary comparer are both ordinal, so matching does not change. `Default` still returns null for an unknown key, so the readers fall through to "", true or 0 as before, and the comment on `Default` stays accurate. `Export` still filters with `Where` over `values` followed by `ToDictionary`, so the order of entries and the indented output are unchanged. Saved settings files keep their exact shape. In `Import`, `TryGetValue` returns false for an unknown key such as "unknown", which is skipped as before. A known key gets its definition through the out variable, and the type and choice checks below run exactly as they do now.

I am leaving the choice check in `Import` as it is. Each definition has at most seven choices, and an import is a rare user action, so a set per definition would add structure for no measurable gain. The dictionary copy in `Put` also stays. The swap-in-new-dictionary design is intentional and documented.

Take an import of `{"theme":"system","accent":"pink","clock":"yes","subtitles":true,"unknown":1}`. Today "unknown" costs a full scan of 37 entries before it is skipped. With the index it costs one hash lookup. Either way "theme" and "subtitles" are kept, "accent" and "clock" are dropped, and `Changed` receives "*". A read of `Bool("history")` with nothing stored returns true in both versions, but without walking 33 entries first.

A test should check that every entry in `Definitions` yields the same `Value(definition)` on an empty store, and that `String("theme")` still gives "dark". It should confirm that `Export` still drops an undefined key set through `Put` and keeps the defined keys in insertion order. It should also check that importing an unknown key leaves it out of `Export` and does not throw.

@@ -46,6 +46,20 @@
     /// </summary>
     public static readonly IReadOnlyList<PreferenceDefinition> Definitions = Create();
 
+    /// <summary>
+    /// Index over Definitions so the readers, Export and Import find a key without scanning the
+    /// whole table. It must stay declared after Definitions because static fields initialise in
+    /// textual order.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, PreferenceDefinition> DefinitionsByKey =
+        Definitions.ToDictionary(d => d.Key);
+
+    /// <summary>
+    /// Shared across saves so the serializer keeps its metadata cache instead of rebuilding it
+    /// for a fresh options instance on every Export.
+    /// </summary>
+    private static readonly JsonSerializerOptions ExportOptions = new() { WriteIndented = true };
+
     public static readonly IReadOnlySet<string> RetiredKeys = new HashSet<string>
         { "aspect", "deinterlace", "decoding", "quality", "mobileQuality" };
 
@@ -60,7 +74,7 @@
     /// resort.
     /// </summary>
     private object? Default(string key) =>
-        Definitions.FirstOrDefault(d => d.Key == key)?.Default;
+        DefinitionsByKey.GetValueOrDefault(key)?.Default;
 
     /// <summary>
     /// A caller's fallback takes precedence over the definition default. Example: with "theme"
@@ -132,8 +146,8 @@
     /// of the exported text.
     /// </summary>
     public string Export() =>
-        JsonSerializer.Serialize(values.Where(x => Definitions.Any(d => d.Key == x.Key)).ToDictionary(),
-            new JsonSerializerOptions { WriteIndented = true });
+        JsonSerializer.Serialize(values.Where(x => DefinitionsByKey.ContainsKey(x.Key)).ToDictionary(),
+            ExportOptions);
 
     public void Import(string text) {
         // The limit counts UTF-16 characters of the string, not encoded bytes.
@@ -150,8 +164,7 @@
         // keep their present values.
         var next = new Dictionary<string, JsonElement>(values);
         foreach (var (key, value) in imported) {
-            var definition = Definitions.FirstOrDefault(x => x.Key == key);
-            if (definition is null)
+            if (!DefinitionsByKey.TryGetValue(key, out var definition))
                 continue;
             // A value whose kind does not match its definition is skipped without error. Example:
             // "theme": "blue" is dropped because theme's choices are dark, light and system, while
